The ASC settings hold the scan request, the correction flag, driver support and the settings file path as independent values, and nothing says whether together they allow an ASC scan. Scaling can be requested while the driver lacks support or no settings file is chosen, and this goes unnoticed until the scan itself. Let callers ask the settings whether an ASC scan can go ahead and, if not, which single condition stands in the way, with "not requested" distinct from a real obstacle. A blank path counts as not chosen. Existing properties and defaults must behave as they do today.

The class is a set of independent switches. A caller can turn on the ASC scan request, leave driver support off and never supply a path, and the object accepts that combination silently, because each setter simply stores its value. That is reasonable for setters, since values arrive in any order. What is missing is a way to look at the finished set and learn whether it makes sense as a whole.

The gap matters because of how the settings are consumed. The data source tests IsASCScan and then passes AscFilePath on to load the source stream from a file. With the request on and no path set, that load is asked to work with an empty string. A capture screen would do better to learn this before scanning starts, but today it has to know for itself which four values belong together, and every screen that wants the check has to repeat the same rule.

I want the rule to live beside the values it combines. A single boolean would answer whether the scan can proceed, but a caller that gets false still has to inspect each value to choose a message or disable the right control. So the main answer is an enumeration with one member per outcome, and a boolean sits on top of it for callers that only need yes or no. The boolean is derived from the enumeration, so the two cannot disagree.

Making the setters refuse bad combinations is the obvious alternative, and I reject it. The header says callers set values in any order, so a setter for the scan request that insisted on a path would break a caller that assigns the path afterwards. Storing a computed status in a field is no better, because each setter would have to refresh it. Calculating the answer on every read leaves the setters alone and always reflects the current values.

The order of the conditions needs thought, because several can fail at once and only one is reported. I put the request first. A fresh instance has everything off, and the honest description of it is that nobody asked for ASC, not that the driver is inadequate. After that come the correction flag, then driver support, then the path. Choosing a file does not help when the driver cannot use ASC at all, so reporting the path last avoids sending an operator after a file for nothing.

Take an instance where the request, the correction flag and driver support are all true and the path is still empty. Under the present code the only thing to read is four separate values, and IsASCScan says true, which looks like a go-ahead. Under the new code the status is FilePathMissing and the ready flag is false. Once the path becomes "asc.ini", the same instance reports Ready and true, while IsASCScan remains true throughout.

Now take the same complete instance with driver support switched off. IsASCScan is again true today, with no hint of trouble unless the caller also thinks to read IsASCDriverSupport. The new status is DriverNotSupported, whether or not the path is filled in. If the request is then turned off as well, the status becomes NotRequested, since an unsupported driver is of no interest to a scan that does not use ASC.

The path needs its own small test. The setter stores whatever it is given, so null can replace the empty string that a new instance starts with, and a text box could plausibly deliver only spaces. All three mean that no file was chosen, so I treat them alike. I use Trim after a null comparison instead of the newer framework helper for blank strings, because I do not know which framework version the project targets. The stored path is not trimmed, so AscFilePath still returns exactly what was assigned.

I deliberately do not check that the file exists. Reading a property should not touch the disk, and a file found now may be gone by the time the scan runs, so the load still has to handle that failure. The comments therefore say that the path is specified, not that it is usable. Rotation stays out of the rule too: Rotation_0 is the normal starting value, so it gives no reason to hold a scan back.

Compatibility is straightforward, because the additions are read-only members and a nested public enumeration. No existing property changes its type, accessor or stored value, and the starting values are the same, so the data source's use of IsASCScan and AscFilePath compiles and gets what it gets now. NotRequested is the first enumeration member, so an uninitialised variable of that type does not read as Ready. One thing to check before a screen relies on the answer is that the code filling these settings sets the correction flag as well as the request; it probably does, but otherwise the status will say CorrectionDisabled.

Tests should pin a new instance as NotRequested and not ready, then switch on the request, the correction flag, driver support and the path in that order, expecting CorrectionDisabled, DriverNotSupported, FilePathMissing and Ready in turn. Null, an empty string and a string of spaces should each give FilePathMissing when everything else is on. A last case should clear the request on a ready instance and see NotRequested again, which proves the answer follows the current values.

@@ -2,13 +2,40 @@
  * Holds the ASC options as plain fields exposed through get/set properties that do no checking.
  * The constructor runs Init, so each new instance starts with ASC scanning, the correction flag
  * and driver support all off, an empty file path and Rotation_0. Callers then set any values they
- * need, in any order.
+ * need, in any order. ASCScanReadiness and IsASCScanReady are read-only: they combine the current
+ * values on every read and tell whether an ASC scan can go ahead, and if not, what prevents it.
  */
 namespace TELDANEX.AlnoRix.Capture.TWAIN {
     /// <summary>
     /// 変倍等の設定を行うクラス。
     /// </summary>
     public class ASCSettings {
+
+        /// <summary>
+        /// 現在の設定でASCによるスキャンを実行できるかどうかの状態
+        /// </summary>
+        public enum ScanReadiness {
+            /// <summary>
+            /// ASCによるスキャンが指定されていない
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// ASCの利用が無効になっている
+            /// </summary>
+            CorrectionDisabled,
+            /// <summary>
+            /// ドライバーがASCをサポートしていない
+            /// </summary>
+            DriverNotSupported,
+            /// <summary>
+            /// ASCの設定ファイルパスが指定されていない
+            /// </summary>
+            FilePathMissing,
+            /// <summary>
+            /// 必要な設定がすべてそろっている
+            /// </summary>
+            Ready
+        }
 
         /// <summary>
         /// ASC処理を行うかどうか判定します。
@@ -47,6 +74,7 @@
 
         /// <summary>
         /// ASCで変倍を行うかどうかを取得または設定します。
+        /// 必要な設定がそろっているかどうかは ASCScanReadiness で確認します。
         /// </summary>
         public bool IsASCScan {
             get { return isASCScan; }
@@ -62,6 +90,14 @@
             // default that Init sets.
             set { ascFilePath = value; }
         }
+
+        /// <summary>
+        /// ASCの設定ファイルのパスが指定されているかどうか(ファイルの存在は確認しません)
+        /// </summary>
+        private bool HasAscFilePath {
+            get { return ascFilePath != null && ascFilePath.Trim().Length > 0; }
+        }
+
         /// <summary>
         /// ASCで回転を行うかどうかを取得または設定します。
         /// </summary>
@@ -76,6 +112,33 @@
         public bool IsASCDriverSupport {
             get { return isASCDriverSupport; }
             set { isASCDriverSupport = value; }
+        }
+
+        /// <summary>
+        /// 現在の設定でASCによるスキャンを実行できるかどうかの状態を取得します。
+        /// </summary>
+        public ScanReadiness ASCScanReadiness {
+            get {
+                // The request is tested first, so settings that never asked for ASC are not
+                // reported as a driver or file problem.
+                if (!isASCScan) {
+                    return ScanReadiness.NotRequested;
+                }
+                if (!isAfterScanCorrectionEnable) {
+                    return ScanReadiness.CorrectionDisabled;
+                }
+                if (!isASCDriverSupport) {
+                    return ScanReadiness.DriverNotSupported;
+                }
+                return HasAscFilePath ? ScanReadiness.Ready : ScanReadiness.FilePathMissing;
+            }
+        }
+
+        /// <summary>
+        /// 現在の設定でASCによるスキャンを実行できるかどうかを取得します。
+        /// </summary>
+        public bool IsASCScanReady {
+            get { return ASCScanReadiness == ScanReadiness.Ready; }
         }
         
         /// <summary>
@@ -92,6 +155,7 @@
         /// </summary>
         private void Init() {
             isAfterScanCorrectionEnable = false;
+            // With no scan requested, a fresh instance reports ScanReadiness.NotRequested.
             isASCScan = false;
             // Empty rather than null, so a fresh instance can be length-tested without a null
             // check.
